Recurring workers sleep through a stop request: whether waiting for the application to become ready or resting between passes, they only end once the full period has elapsed. They should stop promptly and cleanly from either wait, so that shutdown is not held up by idle workers.

Both waits in ExecuteAsync call Task.Delay with only Cycles.RecurrencePeriod, although the method receives a stoppingToken. Once such a delay has started, nothing can shorten it. A stop request that arrives while the worker is idle goes unnoticed until the timer fires. A host that waits for its services to finish is then kept waiting for a worker that is doing nothing, probably until its own shutdown timeout runs out.

The simplest repair would be to hand stoppingToken to both delays, but a cancelled delay throws. Neither wait sits inside a try block of its own, so the exception would leave ExecuteAsync and an ordinary stop would end the task as cancelled. I prefer a small private method that waits with the token and swallows the cancellation only when stoppingToken is really the one signalled. After that, control returns to the loop, which tests the token before another pass begins. Using it in both places keeps the readiness polling and the rest between passes consistent.

Take a period of ten minutes and a stop request one minute into the wait. At present the worker sleeps the other nine minutes before it can leave. With the token it wakes at once. In the readiness branch the period is 15 seconds, so a stop after two seconds costs 13 more today and practically none afterwards. If the token is already cancelled when the wait begins, the delay ends immediately instead of running its whole length. Without a stop request both waits last exactly as long as they do now.

The change covers only the waits: a pass that is already running still has to observe the token itself. The new method is private, so the subclasses need no change. A test should start a worker with a long period, stop it while it is waiting, and check that the execution task completes quickly and without being cancelled or faulted. A second case should do the same while one of the readiness flags is still false.

@@ -115,7 +115,7 @@
                 if (!ClientParameters.ApplicationIsReady || !ClientParameters.DataBaseIsReady || !ClientParameters.RunBackgroundServices)
                 {
                     Cycles.RecurrencePeriod = TimeSpan.FromSeconds(15);
-                    await Task.Delay(Cycles.RecurrencePeriod);
+                    await WaitRecurrencePeriodAsync(stoppingToken);
                     continue;
                 }
 
@@ -153,7 +153,23 @@
                     _unitOfWork?.Dispose();
                 }
 
-                await Task.Delay(Cycles.RecurrencePeriod);
+                await WaitRecurrencePeriodAsync(stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for Cycles.RecurrencePeriod, or returns early without throwing when the service
+        /// is asked to stop.
+        /// </summary>
+        private async Task WaitRecurrencePeriodAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(Cycles.RecurrencePeriod, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Normal stop: the loop condition in ExecuteAsync sees the token and ends the worker.
             }
         }
 
